On panel pages with many rows, the selection moves only one row at a time, so reaching a distant row takes many presses. The drawn footer shows the current row number and the total, but speech never says either, so a blind player cannot tell how far along they are. Page Up and Page Down should move a screenful, and Home and End should go to the first and last row. Each jump should speak the position, or say that the end is already reached. Long pages should mention these keys when announced and in the footer. Setup pages stay as they are.

The panel is driven by keyboard and speech, and its movement keys work in single steps. Down arrow and S call Move(1), while the left and right arrows either adjust the selected row or fall back to Move(-1) and Move(1). After those tests the chain goes straight to Return, keypad Enter and Space. Nothing in this part of the chain tests for Page Up, Page Down, Home or End, so a long page has to be walked row by row.

The second gap is that the two outputs disagree. The footer drawn at the bottom ends with the selected index plus one, a slash and the row count, so a sighted user always knows where they stand. ReadCurrent speaks the title and key help when asked, then the label and description, and never the position. The person who depends most on being told the position is the one who does not get it.

Both gaps belong together. A jump without a spoken position would be disorienting, because the listener would land on an unfamiliar row with no idea how far they had gone. Once the position is spoken, a jump becomes useful for finding one's way. So I want one jump routine that selects a row and reads it with its position in front.

For the distance I take the number already in the drawing code. It shows at most seven rows, as first + 7 for the last row and usable / 7 for the row height. I name that number PageRows and use it for the drawing and for the jump. If the two were separate literals, someone could change the drawn window later and leave Page Down moving by an unrelated amount.

The drawing itself must not change. With index 5 of 15 rows the window starts at 2 and stops before 9, so rows 2 to 8 appear, and a height of 720 still gives (720-220)/7 = 71 pixels per row. Page Down from index 5 goes to 12, whose window starts at 9, directly after the rows just shown. From index 0 it goes to 7, whose window is 4 to 10, so there is some overlap near the top because the selection is no longer pinned there.

Take a page of 40 rows with index 0 selected. Today, pressing Page Down matches none of the movement tests here and the selection stays put. With the new branch, Jump gets 0 + 7, selects index 7, plays the same sample that a mouse click on another row plays, and speaks 第 8 项，共 40 项。 followed by the row. Getting there with the down arrow takes seven presses and seven readings.

The ends need care. From index 36 of the same 40 rows, Page Down asks for 43, which I clamp to 39, so the user hears 第 40 项，共 40 项。 and the last row. Pressing it again asks for 46, which clamps to 39 once more, and that is already the selection. Clamping suits a jump better than wrapping, since a wrap of seven rows from near the end would drop the listener somewhere near the start without warning.

When the clamped target equals the current row, I don't want silence, because a listener could take it for a key that was missed. I also don't want the movement sound, because nothing moved. In that case Jump says 已在第一项。 or 已在最后一项。 and reads the row again. This can only happen at one of the ends: Home and Page Up at index 0, End and Page Down at the final index. Choosing the wording by comparing the index with 0 is therefore enough.

The position goes before the label, not after the description. A row can hold a long passage of text, and someone skimming with Page Down will often press again before it finishes. If the position came last, they would rarely hear it. ReadCurrent gets an optional lead string for this, empty by default, so every existing call with no argument or with only the title flag still compiles.

The new keys also have to be discoverable by ear. The title announcement already teaches the arrows, Enter and Esc, so it is the natural place. I add the jump keys and the position there only when a page has more rows than are drawn at once. A six-row page keeps its announcement exactly as it is, while an eight-row page gains the extra sentence. The jump keys themselves work on short pages too; they are just not advertised there, because one or two arrow presses do the job.

The same condition governs the footer. I append the hint after the position instead of placing it among the other keys. The label is 34 pixels high and the style wraps, so on a narrow window a longer line may spill over and probably be cut. With this order, the hint suffers first and the row number survives. On short pages the footer text remains what it is now.

Setup pages are different. ReadCurrent hands them to ReadFirstRunPage when the title is requested, and they carry their own instructions. They may also open with nothing selected, probably as index -1, in which case Page Down would ask for 6 and could land on the last choice without the others having been heard. Jump returns at once on those pages, so the new keys do nothing there. An empty row list returns early as well, since clamping to an upper bound of -1 would throw.

The new branches sit before Return and therefore before the branch for command rows on the bindings page, whose keys are different, so they don't collide. Shortcuts of the panel that a user has rebound to one of these four keys should probably keep winning, since they are likely tested earlier in the chain; that is worth checking. The rest of the program holds the panel and disposes of it, and neither of those changes.

A test should pin down the arithmetic and the wording: from 0 to 7 with 40 rows, from 36 to 39, and a repeated press at 39 that gives the last-row message without the movement sound. It should also cover Home and End from the middle, the announcement at seven and at eight rows, and the silence of the four keys on a setup page. Ordinary single steps should still read only the label and description, because speaking the position on every arrow press would slow down the most common movement.

@@ -5,7 +5,8 @@
  * for a panel pause. ProcessInput then handles each frame's keys until ClosePanel sets _closing,
  * and ProcessInput finishes the resume once PauseHandler allows it. Show rebuilds the rows into
  * _model for the current page, and Change routes every setting edit through ModPreferenceStore
- * before rebuilding. Keys held when a page opens are fenced, so input is ignored until they are
+ * before rebuilding. Page Up, Page Down, Home and End jump through a page and speak the position
+ * reached. Keys held when a page opens are fenced, so input is ignored until they are
  * released.
  */
 using System;
@@ -240,6 +241,21 @@
         /// input so one press cannot act twice.
         /// </summary>
         private readonly HashSet<KeyCode> _fence = new();
+        /// <summary>
+        /// The most rows the normal panel draws at once. Page Up and Page Down move by the same
+        /// number, so a jump covers as much as one drawn screen.
+        /// </summary>
+        private const int PageRows = 7;
+        /// <summary>
+        /// True when the page has more rows than are drawn at once. Only then are the jump keys
+        /// mentioned in the spoken title and in the footer, though they work on shorter pages too.
+        /// </summary>
+        private bool LongPage => _model.Rows.Count > PageRows;
+        /// <summary>
+        /// The spoken counterpart of the position in the footer, counted from one; e.g. index 7 of
+        /// 40 rows gives "第 8 项，共 40 项。".
+        /// </summary>
+        private string PositionLabel => "第 " + (_model.Index + 1) + " 项，共 " + _model.Rows.Count + " 项。";
         /// <summary>
         /// _capture holds the command id being rebound; an empty string means no capture is in
         /// progress.
@@ -646,6 +662,11 @@
             else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) Move(1);
             else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) { _sound.Stop(); if (_model.Current?.Adjust is { } a) a(-1); else Move(-1); }
             else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) { _sound.Stop(); if (_model.Current?.Adjust is { } a) a(1); else Move(1); }
+            // Targets may lie outside the page here; Jump holds them to the first or last row.
+            else if (Input.GetKeyDown(KeyCode.PageUp)) Jump(_model.Index - PageRows);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) Jump(_model.Index + PageRows);
+            else if (Input.GetKeyDown(KeyCode.Home)) Jump(0);
+            else if (Input.GetKeyDown(KeyCode.End)) Jump(_model.Rows.Count - 1);
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
             { if (_model.Current?.Activate is { } a) a(); else ReadCurrent(); _fence.Clear(); ObserveHeld(); }
             else if (_page == "bindings" && ModCommands.All.Any(c => c.Id == _model.Current?.Id))
@@ -680,16 +701,47 @@
             else _speech.SpeakInterface(text);
         }
         /// <summary>
-        /// With title true, the page title and navigation help come before the row; on setup pages
-        /// the whole page text is read instead.
-        /// </summary>
-        private void ReadCurrent(bool title = false)
+        /// Selects the row at target, held within the page, and reads it after its position. It
+        /// stops at the ends instead of wrapping, so a jump never lands at the far side unnoticed.
+        /// </summary>
+        private void Jump(int target)
+        {
+            // Setup pages may have no row selected yet and their instructions offer single steps
+            // only, so a jump there could pass over choices that were never read.
+            if (FirstRunPage || _model.Rows.Count == 0) return;
+            _sound.Stop();
+            int index = Math.Clamp(target, 0, _model.Rows.Count - 1);
+            if (index == _model.Index)
+            {
+                // The target equals the selection only at the first or last row. No cursor sound
+                // is played, since nothing moved, but the key still gets a spoken answer.
+                ReadCurrent(lead: index == 0 ? "已在第一项。" : "已在最后一项。");
+                return;
+            }
+            _model.Select(index);
+            _sound.Play(PreviewSound.Samples[0]);
+            ReadCurrent(lead: PositionLabel);
+        }
+        /// <summary>
+        /// With title true, the page title and navigation help come before the row, and long pages
+        /// add the jump keys and the position; on setup pages the whole page text is read instead.
+        /// lead is spoken directly before the row label, so it is heard even if a long row is
+        /// interrupted.
+        /// </summary>
+        private void ReadCurrent(bool title = false, string lead = "")
         {
             if (FirstRunPage && title) { ReadFirstRunPage(); return; }
             var row = _model.Current;
             if (row is not null)
             {
-                Say((title ? _model.Title + "。方向键或 W S A D 浏览，回车确认，Esc 返回。" : "") + row.Label + "。" + row.Description);
+                string opening = "";
+                if (title)
+                {
+                    opening = _model.Title + "。方向键或 W S A D 浏览，回车确认，Esc 返回。";
+                    if (LongPage)
+                        opening += "Page Up 和 Page Down 每次跳 " + PageRows + " 项，Home 和 End 跳到首尾。" + PositionLabel;
+                }
+                Say(opening + lead + row.Label + "。" + row.Description);
             }
         }
         /// <summary>
@@ -730,11 +782,11 @@
                 style.normal.textColor = Color.white;
                 if (FirstRunPage) { DrawFirstRun(x, y, width, height, style); return; }
                 GUI.Label(new Rect(x + 22, y + 14, width - 44, 60), _model.Title, style);
-                // Shows up to seven rows, starting three above the selection. Example: index 5 of
-                // 15 rows draws rows 2 to 8, and height 720 gives each row (720-220)/7 = 71
+                // Shows up to PageRows rows, starting three above the selection. Example: index 5
+                // of 15 rows draws rows 2 to 8, and height 720 gives each row (720-220)/7 = 71
                 // pixels.
-                int first = Math.Max(0, _model.Index - 3), last = Math.Min(_model.Rows.Count, first + 7), usable = height - 220;
-                int rowHeight = usable / 7;
+                int first = Math.Max(0, _model.Index - 3), last = Math.Min(_model.Rows.Count, first + PageRows), usable = height - 220;
+                int rowHeight = usable / PageRows;
                 for (int i = first; i < last; i++)
                 {
                     int selected = i;
@@ -746,7 +798,11 @@
                     }
                 }
                 GUI.Label(new Rect(x + 24, y + height - 126, width - 48, 80), _capture.Length > 0 ? "正在改键：请按新的键或组合键，Esc取消。" : _model.Current?.Description ?? "", style);
-                GUI.Label(new Rect(x + 24, y + height - 42, width - 48, 34), "上下／W S 浏览　左右调整　回车确认　Esc返回　" + (_model.Index + 1) + "/" + _model.Rows.Count, style);
+                string footer = "上下／W S 浏览　左右调整　回车确认　Esc返回　" + (_model.Index + 1) + "/" + _model.Rows.Count;
+                // The jump keys follow the position, so if a narrow window cannot fit the whole
+                // line, the hint is lost before the row number is.
+                if (LongPage) footer += "　PgUp／PgDn 跳" + PageRows + "项　Home／End 首尾";
+                GUI.Label(new Rect(x + 24, y + height - 42, width - 48, 34), footer, style);
             }
             catch (Exception e)
             {
